The daily challenge set does not handle the day boundary properly. If a challenge from yesterday's set is finished after midnight, saving stamps the old set with today's date. The player then keeps yesterday's challenges for the whole of today instead of getting a new set. A session that stays open, or is resumed from the background, after midnight also keeps the old set until the next cold start.

The stored date should always be the day the set was made. A new set should appear when the game comes back to the foreground on a new day, and listeners such as UI should be told when the set is replaced.

The manager decides whether the set is current in only one place. In OnInitialize it compares PlayerPrefs.GetString(KEY + "DAY") with Today and calls CreateChallenges when they differ or when fewer than COUNT items loaded. After that the date is never checked again. The stored day is also not tied to the set. Save writes Today into KEY + "DAY" every time it runs, and Complete calls Save after each grant. So the stored value means "the last day anything was saved", not "the day this set was made".

That breaks at midnight. Say the set is created on 2024-05-01 and the player finishes the second challenge at 00:10 on 2024-05-02 in the same session. Complete grants it, then Save writes "2024-05-02" under KEY + "DAY". On the next launch OnInitialize sees the stored day equal to Today, so no new set is made. The player spends all of 2024-05-02 on the leftovers from 2024-05-01. This is not a rare path. Any completion after midnight in a long session triggers it, and so does a resume from the background.

The second part of the problem is the running session. A mobile game is often suspended and resumed rather than restarted. Since the date is checked only at initialisation, a game resumed the next morning still shows yesterday's set. Any completion made then re-stamps it with the new date, which is the first problem again.

My fix keeps the set's own day in memory. I add a private string day field. Load reads it from KEY + "DAY" before it decodes the slots. CreateChallenges sets it to Today just before it saves. Save writes that field instead of Today. OnInitialize then compares day with Today instead of reading PlayerPrefs a second time. With this, a completion after midnight saves "2024-05-01" again, the next launch sees a mismatch, and a fresh set is created as the class comment promises. The stored format does not change: the same key still holds a yyyy-MM-dd string, so existing saves load as before.

For the running session I add a day check that runs when the app returns to the foreground. I hook both OnApplicationFocus(true) and OnApplicationPause(false), because platforms differ in which of these fires on resume. Both fire on some platforms, but the check is idempotent: once the set is replaced, day equals Today and the second call does nothing. When the day has moved on, the check calls CreateChallenges, which already removes the old requirements from RequirementController. It then calls Calibrate so that the open/locked state matches the new set.

I considered rolling the set over inside Complete when it notices the day has changed. I decided against it. Complete runs as a RequirementController.OnComplete callback, and CreateChallenges calls RequirementController.Instance.Remove. Removing requirements while the controller is probably still dispatching completions is asking for trouble. It would also throw away a completion the player has just earned. So Complete keeps granting the item and, if the set is now finished, unlocking the trophy. The only difference is that Save keeps the set's original day. The rollover then happens at the next foreground check or launch.

One guard is needed. Unity can send focus messages around the time the object is created, possibly before OnInitialize has run Load. If the check ran then, day would not be loaded yet, and it would create a new set and save it over the player's progress. Load always assigns a string, because GetString returns an empty string when the key is missing. So a null day means "not loaded yet", and the check returns early in that case. An empty string after Load on a first install still differs from Today, which gives the same result OnInitialize produces today.

Replacing the set at runtime changes the items list under anything that is showing it. OnComplete and OnTrophy only report single events, so nothing currently tells a listener that the whole list is new. I add a public Action that fires after a rollover so UI can rebuild. It is additive, and the existing subscription to OnTrophy and the ChallengeManager.Initialize() call keep working unchanged.

Some edge cases. A clock moved backwards also gives day != Today and triggers a new set, which matches what startup already does for any mismatch, so I leave it alone. A partial Load, where a slot fails to decode, still goes through the items.Count < COUNT branch and now stamps day = Today through CreateChallenges. Calibrate is unchanged and runs after every replacement, so with challengesProgressConcurrently off only the first challenge of the new set is open.

Two comments need updating. The doc comment on CreateChallenges should say the new set is dated to today, since that is now where the date comes from. The new check gets a short summary in the same style as the other methods. The class summary, "a new set each day", becomes true with this change, so it stays as it is.

A test should cover these cases. Create a set with the clock on day one, complete a challenge with the clock on day two, and confirm that KEY + "DAY" still holds day one and that a fresh initialise produces a new set. Resume with focus on day two and confirm that the items differ, that the old requirements were removed, that the refresh action fired once even though both focus and pause messages arrived, and that a focus message before initialisation leaves the saved slots untouched.

@@ -15,8 +15,13 @@
 
     public Action<BR.ChallengeItem> OnComplete;
     public Action<BR.TrophyItem> OnTrophy;
+    /// <summary>Raised when a new day replaces the set while the game is running.</summary>
+    public Action OnRefresh;
 
     public List<BR.ChallengeItem> items = new List<BR.ChallengeItem>();
+
+    // The day the current set was created; null until loaded.
+    string day;
 
     static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
 
@@ -24,13 +29,38 @@
     {
         RequirementController.Instance.OnComplete += Complete;
         Load();
-        if (items.Count < COUNT || PlayerPrefs.GetString(KEY + "DAY") != Today)
+        if (items.Count < COUNT || day != Today)
             CreateChallenges();
         Calibrate();
     }
 
+    void OnApplicationFocus(bool focus)
+    {
+        if (focus)
+            CheckDay();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            CheckDay();
+    }
+
+    /// <summary>
+    /// Starts a fresh set when the calendar day moved on while the game kept running.
+    /// </summary>
+    void CheckDay()
+    {
+        if (day == null || day == Today) return;
+        CreateChallenges();
+        Calibrate();
+        if (OnRefresh != null)
+            OnRefresh();
+    }
+
     void Load()
     {
+        day = PlayerPrefs.GetString(KEY + "DAY");
         items.Clear();
         for (int i = 0; i < COUNT; i++)
         {
@@ -43,13 +73,14 @@
 
     void Save()
     {
-        PlayerPrefs.SetString(KEY + "DAY", Today);
+        // Keep the set's own day, so finishing it after midnight does not carry it over.
+        PlayerPrefs.SetString(KEY + "DAY", day);
         for (int i = 0; i < items.Count; i++)
             PlayerPrefs.SetString(KEY + i, items[i].Encode());
     }
 
     /// <summary>
-    /// Replaces the old set with COUNT challenges of different requirement types.
+    /// Replaces the old set with COUNT challenges of different requirement types, dated today.
     /// </summary>
     void CreateChallenges()
     {
@@ -58,6 +89,7 @@
         items = Util.GetEnumValues<RR.RequirementType>().ToList().Shuffle().Take(COUNT)
             .Select((type, i) => new BR.ChallengeItem { number = i + 1, req = RequirementController.Instance.Create(type) })
             .ToList();
+        day = Today;
         Save();
     }
 
